The rounded label's border is always 2 physical pixels wide and its padding always 8 by 6 physical pixels, whatever the screen density. The corner radius and minimum width do follow density, so on a sharp display the label has a hairline border and text squeezed against its edge. An app has no way to change this. Let an Android app choose, for all its rounded labels, a border width and a horizontal and vertical padding in density-independent units. Apps that choose nothing must look exactly as they do today.

The label mixes two kinds of unit. In InitControl the minimum width goes through DpToPixels with 24, and in UpdateControlBackground the corner radius goes through the same conversion. The padding call passes 8, 6, 8, 6 straight to SetPadding, and the stroke call passes a bare 2 to SetStroke. Android reads all of those as physical pixels, and the comments beside them say so. Half of the shape therefore grows with the density and the other half does not.

Numbers make the effect plain. At density 1.0 the border is 2 pixels, which is 2 dp, and the horizontal padding of 8 pixels is 8 dp. At density 3.0 the minimum width becomes 72 pixels and a CurvedCornerRadius of 10 becomes 30 pixels, yet the border is still 2 pixels, about 0.67 dp, and the horizontal padding is still 8 pixels, about 2.67 dp. The label keeps its outer proportions while the border thins and the text crowds the edge.

The shortest remedy is to wrap the existing literals in DpToPixels. I do not want that as a silent change: at density 3.0 the border would jump from 2 to 6 pixels and the horizontal padding from 8 to 24, and every screen already laid out around this control would shift. Whoever tuned a layout by eye on a dense phone would get a heavier, wider label without asking. So the present pixel sizes remain the default, and density-aware sizes are something an app opts into.

The next question is where the choice lives. Bindable properties on RoundedBorderLabel would allow a value per label, but that control belongs to the cross-platform side, and a property there would raise the question of what other platforms do with it. The gap is in how Android draws the label, so I put the setting on the renderer as three public static properties, BorderWidthInDp, HorizontalPaddingInDp and VerticalPaddingInDp. An Android app can assign them once at startup. The cost is that they cover every label in the app, which suits a matter of house style.

Each property is a nullable float, and null means the old pixel size. I prefer that to a single on/off switch, because a switch would force the literals 2, 8 and 6 to be read as dp, and those numbers were probably picked by looking at a particular screen. With separate values an app can ask for a 1 dp border and leave the padding alone. The old numbers move into named constants, so the fallback is written down once with its unit in the name.

The conversion goes into one private helper, ToPixelSize, which takes the optional dp value and the pixel default. DpToPixels returns a float, while SetStroke and SetPadding take whole pixels here, so something has to round. Rounding to nearest beats a plain cast: 1 dp at density 1.5 is 1.5 pixels, which rounds to 2 where a cast would give 1. The existing cast on the minimum width can stay, since changing it would alter results nobody asked to change.

Small and odd values need a rule. A positive size such as 0.25 dp at density 1.0 would round to 0 and the border would vanish, so any positive request is lifted to at least 1 pixel. Zero is a reasonable request in its own right: no border, or text running up to the edge. A negative value has no sensible meaning for either size, so it counts as zero. GradientDrawable does not paint a stroke of zero width, so zero really does remove the border.

With BorderWidthInDp set to 1, the stroke is 1 pixel at density 1.0 and 3 pixels at density 3.0, where it is 2 pixels on both today. With HorizontalPaddingInDp set to 4 and the vertical value left null, density 3.0 gives a padding of 12, 6, 12, 6 in place of 8, 6, 8, 6. With nothing set, the helper returns 2, 8 and 6 before any conversion happens, so the calls receive the same arguments as now.

Timing deserves a sentence in the documentation. The header comment says that padding is set on attach, while fill, stroke and radius are applied again on later property changes. If an app altered these values midway, existing labels could pick up a new border but keep their old padding. I do not think live restyling is worth the machinery, so the comments ask for the values to be set before any label is created. Padding is also measured from the outer edge, so a wide border eats into it, and the comments say that too.

A test should pin down the unset case first: stroke 2 and padding 8, 6, 8, 6 at more than one density. After that it should cover a 1 dp border at densities 1.0 and 3.0, 0.25 dp giving 1 pixel at density 1.0, and zero and negative values both giving 0. It should also set one padding axis alone and check that the other keeps its pixel default. As the properties are static, each test has to put them back to null afterwards.

@@ -3,7 +3,8 @@
  * background. On attach it creates the drawable, sets padding and a 24 dp minimum width, and
  * applies the colours and radius. Later changes to the listed properties re-apply fill, stroke and
  * radius on that same drawable. DpToPixels converts density-independent sizes with the screen's
- * display metrics.
+ * display metrics. The border width and the padding are fixed pixel sizes unless the app sets the
+ * static ...InDp options, which apply to all labels drawn by this renderer.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -21,6 +22,32 @@
 {
     public class RoundedBorderLabelRenderer : LabelRenderer
     {
+        // Sizes used while the matching option below is null. They are raw pixels and are not
+        // scaled by density.
+        private const int DefaultBorderWidthInPixels = 2;
+        private const int DefaultHorizontalPaddingInPixels = 8;
+        private const int DefaultVerticalPaddingInPixels = 6;
+
+        /// <summary>
+        /// Border width in dp for all rounded labels of the app. Null, the default, keeps a border
+        /// of 2 pixels on every display; zero or less draws no border.
+        /// Set it at startup, before the first label is created.
+        /// </summary>
+        public static float? BorderWidthInDp { get; set; }
+
+        /// <summary>
+        /// Left and right padding in dp for all rounded labels of the app, measured from the outer
+        /// edge, so the border lies inside it. Null, the default, keeps 8 pixels on every display.
+        /// Set it at startup; labels that already exist keep their padding.
+        /// </summary>
+        public static float? HorizontalPaddingInDp { get; set; }
+
+        /// <summary>
+        /// Top and bottom padding in dp, with the same rules as the horizontal padding. Null, the
+        /// default, keeps 6 pixels on every display.
+        /// </summary>
+        public static float? VerticalPaddingInDp { get; set; }
+
         public RoundedBorderLabelRenderer(Context context)
             : base(context)
         {
@@ -34,6 +61,22 @@
         {
             var metrics = context.Resources.DisplayMetrics;
             return TypedValue.ApplyDimension(ComplexUnitType.Dip, valueInDp, metrics);
+        }
+
+        /// <summary>
+        /// Gives the whole pixels for an optional dp size, or the pixel default when it is not set.
+        /// Example: 1 dp at density 3.0 becomes 3 pixels.
+        /// </summary>
+        private int ToPixelSize(float? valueInDp, int defaultInPixels)
+        {
+            if (!valueInDp.HasValue)
+                return defaultInPixels;
+
+            if (valueInDp.Value <= 0)
+                return 0;
+
+            // A positive size never rounds down to nothing on low density displays.
+            return Math.Max(1, (int)Math.Round(DpToPixels(Context, valueInDp.Value)));
         }
 
         public override void ChildDrawableStateChanged(global::Android.Views.View child)
@@ -76,9 +119,11 @@
 
             Control.SetBackground(gradiantDrawable);
 
-            // These padding values are raw pixels, unlike the minimum width below, which is
-            // converted from dp.
-            Control.SetPadding(8, 6, 8, 6);
+            // The default padding is in raw pixels, unlike the minimum width below, which is
+            // always converted from dp.
+            int horizontalPadding = ToPixelSize(HorizontalPaddingInDp, DefaultHorizontalPaddingInPixels);
+            int verticalPadding = ToPixelSize(VerticalPaddingInDp, DefaultVerticalPaddingInPixels);
+            Control.SetPadding(horizontalPadding, verticalPadding, horizontalPadding, verticalPadding);
 
             Control.SetMinWidth((int)DpToPixels(Context, 24));
 
@@ -94,8 +139,9 @@
             // A disabled label is filled with DisabledColor, while the border colour stays the
             // same in both states.
             gradientDrawable.SetColor(label.IsEnabled ? label.CurvedBackgroundColor.ToAndroid() : label.DisabledColor.ToAndroid());
-            // The stroke width of 2 is in pixels and is not scaled by density.
-            gradientDrawable.SetStroke(2, label.CurvedBorderColor.ToAndroid()); // border width and color
+            // The stroke width is scaled by density only when BorderWidthInDp is set.
+            int borderWidth = ToPixelSize(BorderWidthInDp, DefaultBorderWidthInPixels);
+            gradientDrawable.SetStroke(borderWidth, label.CurvedBorderColor.ToAndroid()); // border width and color
             // Example: a CurvedCornerRadius of 10 at density 3.0 gives a 30-pixel corner radius.
             gradientDrawable.SetCornerRadius(DpToPixels(Context, Convert.ToSingle(label.CurvedCornerRadius)));
         }
